Cancelling ScrollToItemAndHighlight, or letting it time out, while the view is still scrolling throws out of the method and leaves the centering class on the target, so later scrolls treat it wrongly. An interrupted scroll should end quietly where it is, leaving no class behind.

The animation loop handles cancellation in two ways that disagree. It checks token.IsCancellationRequested at the top of each pass and breaks, but it also passes the same token to Awaitable.NextFrameAsync. Nearly all the time between frames is spent in that await, so a cancellation normally lands there and raises an OperationCanceledException. Nothing around the loop catches it, so the method exits before any later cleanup, and NavigateCenterClassName stays on item.FocusingElement. A later margin scroll to that element would then probably center it instead of merely bringing it into view.

The break is no better. When it is taken, control falls through to the assignment of targetOffset, so a cancelled scroll jumps to its destination. Take a scrollDuration of 2 seconds, a move from y 0 to y 400, and a cancellation after 0.5 seconds. At t = 0.25 the easing gives 0.0625, so the view stands at y 25. Today the await throws from there and the class remains. With a token that is already cancelled before the first pass, the break sends the view straight to y 400.

I put the check in the loop condition and await the next frame without the token, so cancellation is noticed at most one frame later and never as an exception. After the animation, a cancelled token logs, takes the class off and returns before targetOffset is applied: the first example stays at y 25 and the second at y 0. Wrapping everything in one try/finally would also clear the class, but it would still need a separate rule against the jump and would re-indent the whole animation for little gain.

Callers will notice that a mid-scroll cancellation now completes normally instead of throwing, so any caller relying on that exception has to check its own token; I expect few do. The check also covers a zero scrollDuration, where a cancelled token no longer moves the view or starts the highlight. A test should cancel halfway and assert that the task completes, the offset stays short of the target, and neither class remains; an uncancelled run should still end exactly at targetOffset.

@@ -94,10 +94,8 @@
         {
             // ease in-out cubic animation
             float elapsedTime = 0f;
-            while (elapsedTime < scrollDuration)
+            while (elapsedTime < scrollDuration && !token.IsCancellationRequested)
             {
-                if (token.IsCancellationRequested) break;
-
                 elapsedTime += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsedTime / scrollDuration);
                 // At t = 0.25 this gives 0.0625 and at t = 0.75 it gives 0.9375, so motion is slow
@@ -108,8 +106,19 @@
 
                 me.scrollOffset = Vector2.Lerp(startOffset, targetOffset, smoothStep);
 
-                await Awaitable.NextFrameAsync(token);
+                // The token is not passed on: a cancelled await would throw past the cleanup below.
+                // The loop condition ends the animation on the next frame instead.
+                await Awaitable.NextFrameAsync();
             }
+        }
+
+        // After a cancellation the view stays where the animation left it, and the item is not
+        // highlighted.
+        if (token.IsCancellationRequested)
+        {
+            Log.Info("ScrollToItemAndHighlight was canceled before the highlight started.");
+            item.FocusingElement.RemoveFromClassList(NavigateCenterClassName);
+            return;
         }
         
         //Ensure the scroll ends at the exact target position
